The tractor can only drive in a straight line along its starting heading. Driving moves it along transform.forward while accelerate is held, but no action ever changes its yaw. Any scene with a target off the tractor's initial axis is unreachable from the action stream, so much of the scene cannot be exercised.

Players need to be able to steer, full left, full right or part-way, with the wheel holding its setting between actions. Steering should only turn the tractor while it is moving. The printed state should show the heading and the wheel setting, so scripted runs can check turns.

Today Driving.FixedUpdate has one job. When Buttons.accelerate is true, it adds transform.forward times Speed times Time.deltaTime to the position and burns fuel. The tractor is created with no rotation, so forward stays the world's +z for the whole run. Nothing in Act or in Driving touches the rotation. The outcome is that the tractor can move only along the z axis through x = 0. Every object the level places off that line can only be reached by moving it into the tractor's path, and the test code does the opposite with the hitch point, moving it off that path. There is no way to drive to something.

I want a steering wheel: one value from -1 to 1 that lives on Driving and keeps its setting until an action changes it. Driving should apply it each physics frame as a yaw rate. The alternative the code half-suggests is a one-shot "turn" action that snaps the heading by a fixed angle. That would let the tractor pivot on the spot while parked, which no wheeled vehicle does. It would also ignore the frame loop, which is the point of a "wait" action. A persistent wheel setting fits how the accelerate button already works: you press it, then you wait, and the effect builds up frame by frame.

The value goes behind a property named Steering, with a private backing field. The setter clamps with Math.Clamp into -1..1, so a caller or a typed number can never ask for more than full lock. A separate public TurnSpeed, 45 degrees per second, says how fast full lock turns. That matches the existing public Speed field, so a test can tune either one the same way.

In FixedUpdate the turn happens inside the accelerate branch and before the step. Turning first means this frame's step already goes along the new heading. Because the turn is gated by the same condition as movement, a parked tractor with the wheel turned keeps its heading. To rotate, I read transform.eulerAngles and write back a vector whose y grows by steering times TurnSpeed times Time.deltaTime. Reading and writing eulerAngles is what the file already does for the camera views and what the arrow's yaw is read through. Positive yaw takes +z toward +x, so positive steering is a right turn and negative is left.

One detail matters for keeping today's output. I only write the rotation when steering is not zero. Reading eulerAngles and writing it back through the engine's rotation could introduce tiny float drift in transform.forward. With a straight wheel, every run that never steers should produce exactly the positions it produces now. Skipping the write guarantees that.

For Act, I add three words and one numeric form. "left", "right" and "straight" set the wheel to -1, 1 and 0. "steer" takes exactly one number and uses the same invariant-culture float.TryParse pattern as "wait". Anything else falls through to default and counts as unknown, as "wait" does. float.TryParse accepts "NaN", and Math.Clamp passes NaN straight through, which would poison the rotation on the first driving frame. So the guard also rejects NaN, and "steer NaN" is reported as an unknown action. Infinities are fine because the clamp turns them into full lock. The pattern variable is named steering, which does not collide with seconds in the "wait" section.

Act needs to reach the Driving component. Today the constructor keeps it in a local, driving. I promote it to a public Level field, Driver, next to the other component fields. Tests can then read or tune it the way they already reach Hitch, Fuel or View. The constructor assigns Buttons and Fuel through that field, in the same place and order as before. The existing comment about both needing to exist before the first FixedUpdate stays true.

State gains two fields right after the tractor's position. heading is the tractor's eulerAngles.y with F0, the same format the arrow's facing uses. steer is the wheel value with F2. This is a visible change in the printed line. Anything that parses the state text by position has to expect the two new words between tractor= and tool=. Apart from the test that invokes the entry point, whose loop prints State, none of the existing readers reach into State; they inspect components directly, so they are unaffected.

Here is an example with the present lines. "accelerate" then "wait 2" runs 100 frames. The tractor moves 5 × 0.02 = 0.1 per frame along +z and ends at z = 10. With the new lines and no steering, the result is identical, and the state line now also shows heading=0 steer=0.00. Now take "accelerate", "left", "wait 2". Each frame turns by -1 × 45 × 0.02 = -0.9 degrees. After 100 frames that is -90, read back through eulerAngles as 270, so the line shows heading=270 steer=-1.00. Instead of reaching z = 10, the tractor swings along an arc of radius about 5 / (π/4) ≈ 6.4 toward -x. Under the present lines the "left" line would print "unknown action: left" and the tractor would still go straight to z = 10.

Next come the edge cases. "steer 3" clamps to 1. "steer -0.5" turns at 22.5 degrees per second. "left" while parked changes steer= in the output but not heading=, until accelerate is pressed. "steer" with no number, or with two numbers, is unknown. The harvester trigger is parented to the tractor. It probably follows the rotation through the engine's parenting, so it keeps sitting ahead of the cab after a turn, but that still has to be checked against the engine. The follow camera probably copes because it reads the target's transform each frame. A heading just under 360 prints as 360 with F0, the same way the arrow's facing already behaves.

A test should pin down several things. "accelerate", "left", "wait 2" gives a heading of 270 within a degree, with the tractor's x negative. The same run with "right" gives 90 and positive x. A parked "left" followed by "wait 1" leaves the heading at 0. "steer 5" reads back as Driver.Steering == 1. "steer NaN" makes Act return false. A run with no steering at all keeps the exact tractor position it has today.

I also rewrite the Driving summary. It currently says only that the tractor drives forward at a steady speed. That stays true of the speed, but it now also has to say that the wheel holds its setting and only turns the tractor while it drives.

@@ -30,6 +30,8 @@
     public FuelManager Fuel;
     public ProgressManager Progress;
     public FollowCamera View;
+    // The tractor's controller, kept so that the steering actions can reach its wheel.
+    public Driving Driver;
     public GameObject Tractor, Tool, Arrow, Button;
 
     public Level(int number)
@@ -102,9 +104,9 @@
         Progress.ProgressBar = bar.AddComponent<Image>();
         // Driving gets the button and fuel components directly, so both must exist before it runs
         // its first FixedUpdate.
-        Driving driving = Tractor.AddComponent<Driving>();
-        driving.Buttons = Buttons;
-        driving.Fuel = Fuel;
+        Driver = Tractor.AddComponent<Driving>();
+        Driver.Buttons = Buttons;
+        Driver.Fuel = Fuel;
 
         Make("CamView", "CamView", new(10, 5, 0)).transform.eulerAngles = new(20, 270, 0);
         // FindGameObjectsWithTag returns objects in creation order, so this view comes second.
@@ -146,6 +148,16 @@
             case "harvest": Buttons.harvestPress(); break;
             case "camera": View.CameraSwitch(); break;
             case "progress": Progress.increaseProgress(); break;
+            // The steering wheel stays where these set it until the next of them, and it only
+            // turns the tractor while accelerate is held. "left", "right" and "straight" are
+            // "steer -1", "steer 1" and "steer 0"; "steer" needs exactly one number that is not
+            // NaN, and Driving clamps it into -1 to 1, so "steer 3" is full right lock.
+            case "left": Driver.Steering = -1f; break;
+            case "right": Driver.Steering = 1f; break;
+            case "straight": Driver.Steering = 0f; break;
+            case "steer" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float steering) && !float.IsNaN(steering):
+                Driver.Steering = steering;
+                break;
             // "wait" needs exactly one number; anything else falls to default and counts as
             // unknown. Engine.Run rounds seconds to whole 0.02 s frames, so "wait 2.5" runs 125
             // frames.
@@ -163,7 +175,9 @@
         HingeJoint joint = Tool.GetComponent<HingeJoint>();
         // Only the trolley gets a HingeJoint, so this part shows up in level 8 alone.
         string body = joint == null ? "" : " joint=" + (joint.connectedBody == null ? "none" : joint.connectedBody.gameObject.name);
-        return $"t={Time.time:F2} tractor={Tractor.transform.position} tool={(hitched ? "hitched" : "free")} at {Tool.transform.position}{body} " +
+        // heading is the tractor's yaw in 0 to 360, and steer the wheel's setting from -1 to 1.
+        return $"t={Time.time:F2} tractor={Tractor.transform.position} heading={Tractor.transform.eulerAngles.y:F0} steer={Driver.Steering:F2} " +
+            $"tool={(hitched ? "hitched" : "free")} at {Tool.transform.position}{body} " +
             $"arrow={(Arrow.GetComponent<bl_MiniMapItem>().hidden ? "hidden" : "shown")} facing {Arrow.transform.eulerAngles.y:F0} " +
             $"corn={GameObject.FindGameObjectsWithTag("Corns").Length} fuel={Fuel.Fuel:F2} bar={Fuel.FuelBar.fillAmount:F2} " +
             $"progress={Progress.Progress:F0} bar={Progress.ProgressBar.fillAmount:F2} button={(Button.activeSelf ? "shown" : "hidden")} " +
@@ -173,18 +187,36 @@
 
 /// <summary>
 /// The car controller's part: while accelerate is held the tractor drives forward at a steady
-/// speed, and each frame that it drives burns fuel.
+/// speed, and each frame that it drives burns fuel. The steering wheel keeps its last setting and
+/// turns the tractor only while it drives, so a parked tractor keeps its heading.
 /// </summary>
 public class Driving : MonoBehaviour
 {
     public float Speed = 5f;
+    // Degrees per second that full lock turns the tractor while it drives.
+    public float TurnSpeed = 45f;
     public ButtonPress Buttons;
     public FuelManager Fuel;
 
+    // -1 is full left, 1 full right and 0 straight ahead; values beyond are clamped to full lock.
+    public float Steering
+    {
+        get => steering;
+        set => steering = Math.Clamp(value, -1f, 1f);
+    }
+    float steering;
+
     void FixedUpdate()
     {
         if (Buttons.accelerate)
         {
+            // Turning first sends this frame's step along the new heading. A straight wheel leaves
+            // the rotation untouched, so driving without steering moves exactly as before.
+            if (steering != 0f)
+            {
+                Vector3 angles = transform.eulerAngles;
+                transform.eulerAngles = new(angles.x, angles.y + steering * TurnSpeed * Time.deltaTime, angles.z);
+            }
             transform.position += transform.forward * Speed * Time.deltaTime;
             Fuel.decreaseFuel();
         }
